When a Db2 statement has no counterpart in the shared tree, such as a `GrantStatement` or a `DescribeStatement`, its conversion just returns null and the statement disappears from the output. Nothing tells the caller that it was left out on purpose, so a tool cannot warn its user about an incomplete translation.

Let a caller of `AsOmniStatement` ask to be told when the statement being converted is deliberately left out, and which statement it is. Existing calls without arguments must keep their results and exceptions. Reporting on statements nested inside a converted one is not part of this.

`AsOmniStatement` is a single switch over the runtime type of the node. Most arms call a conversion, for example `CommentStatement o => o.ToOmniComment()`, while seventeen arms simply yield null. `GrantStatement` is one, `CreateTypeStatement` is another, and the remaining fifteen form a block that runs from `GrantStatementNode` to `PlaceholderStatement`. The comment above the switch says that those nulls are filtered out by `AsOmniCompilationUnit`.

The filtering itself is reasonable, because the shared tree has nothing to hold these statements. The weakness is that the decision is lost at the moment it is made. The switch knows that it chose to leave a statement out, but the only thing it hands back is null. A script full of grants therefore becomes a shared tree without them, and nobody along the way is informed. An unlisted type is treated very differently: the default arm throws `NotImplementedException` with the node name. So the unknown case is loud and the known gap is silent.

A caller could compare the result with null and draw its own conclusion, but that is an indirect signal. The method's return type is nullable, and I would have to check every conversion method to know whether one of them can also return null for its own reasons. A null from such a conversion would not mean the same as a null from the `GrantStatement` arm. The information should come from the arm that makes the decision, not be guessed from the value afterwards.

My plan is an overload of `AsOmniStatement` that takes an `Action<Statement>?` named `onOmitted`. The method without parameters stays and forwards null. I prefer that to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature and breaks any place that passes the method as a `Func` delegate. With the forwarding method, source and compiled callers both keep working.

I considered a strict flag that makes the omitting arms throw. It would serve a caller who wants to stop at the first gap, but not one who wants to finish the script and then list everything that was skipped. A callback serves both, since it can add the statement to a list or throw. Passing the `Statement` itself also leaves the wording of any warning to the caller, who can read whatever the node offers.

I also considered a separate property that answers whether a statement has a counterpart. That would need a second list of the same seventeen types beside the switch, and the two lists would drift apart as soon as somebody turned a null arm into a real conversion. Testing the property first, ahead of the switch, is risky as well. Arms are tried in order, so if one of the omitted types is a base class of a type converted earlier, an early test would catch the derived type and drop it. Leaving every arm where it stands avoids that question entirely.

So each null arm becomes a call to a small local function, `Omit`, which sets the local `isOmitted` to true and returns null. The arm then says what it means, and whoever adds another deliberate gap has an obvious form to copy. The value produced by the arm is still null, and neither the order of the arms nor their type patterns change.

The point at which the callback runs needs care. The switch sits inside a `try` whose filter catches everything except `NotImplementedException`, writes it to the console and rethrows it as "Transpilation failed". If `Omit` invoked the callback directly, an `InvalidOperationException` thrown by the caller's own handler would be reported as a transpilation failure of the node, which is false. I therefore store the switch value in `result`, let the `try` finish, and only then invoke `onOmitted` with `this`. An exception from the handler reaches the caller unwrapped. The compiler accepts `result` after the `try` because the catch block always throws.

Take a `GrantStatement` as the first example. Today `AsOmniStatement()` returns null and that is all the caller learns. Afterwards the same call still returns null, because the forwarded callback is null and `onOmitted?.Invoke(this)` does nothing. If the caller passes the `Add` method of an empty `List<Statement>`, the result is again null, but the list now has a count of 1 and its only element is that same `GrantStatement` instance.

Take a `CommentStatement` as the second example. Today it returns whatever `ToOmniComment()` returns, and the new code gives the same value with or without a callback. `isOmitted` stays false, so the list from the first example would remain empty. That holds even if the conversion were to return null, which is exactly the distinction that the return value cannot express. If `ToOmniComment()` throws, the wrapped exception leaves the method before the callback is considered. A type that reaches the default arm likewise throws `NotImplementedException` and is never reported as omitted.

There is one limit that I want to state in the documentation comment. The callback covers only the statement on which the method is called. A compound statement probably converts its inner statements inside its own conversion method, and that method does not receive the callback, so a grant nested in a block is not announced. Carrying the callback through those conversions would change the signatures of many node classes, which is a larger piece of work. It is better to say plainly what is reported than to let a caller believe that an empty list means nothing was lost at any depth.

Two comments have to follow the code. The one above the switch speaks of arms that yield null, so it should describe arms that call `Omit`, and still say that `AsOmniCompilationUnit` filters out the resulting null. The overview at the top of the source should mention the callback, since that is where a reader learns how omissions are handled.

Tests should pin down that a `GrantStatement`, a `CreateTypeStatement` and one type from the final block each return null and invoke the callback exactly once with the same instance. A converted statement must not invoke it. Calling without arguments should return null for an omitted type, as before. A handler that throws `InvalidOperationException` should let that exact exception out, not one with the "Transpilation failed" text. Finally, an unlisted type should still throw `NotImplementedException` when a callback is passed, with the callback left uninvoked.

@@ -2,8 +2,9 @@
  * Base for statement nodes and the dispatch that converts each parsed statement into its
  * shared-tree counterpart. AsOmniStatement picks a conversion for each type, returns null for
  * statement kinds that have no counterpart, and wraps conversion failures with the node name. The
- * compilation unit calls it for every statement and drops the nulls. FromOmniStatement covers the
- * reverse direction but recognises no statement type.
+ * compilation unit calls it for every statement and drops the nulls. A caller that must know about
+ * these gaps can pass a callback, which receives the statement when it is left out on purpose.
+ * FromOmniStatement covers the reverse direction but recognises no statement type.
  */
 using Parser.Base.Interfaces.Ast;
 using Parser.Omni.Interfaces.Ast;
@@ -25,21 +26,45 @@
     /// </summary>
     public new Parser.Base.Binding.Scope? Scope { get; set; }
 
-    public Omni.Ast.Statement? AsOmniStatement()
+    /// <summary>
+    /// Converts this statement to its shared-tree counterpart, or returns null when its kind has
+    /// none. Omissions are not reported.
+    /// </summary>
+    public Omni.Ast.Statement? AsOmniStatement() => AsOmniStatement(null);
+
+    /// <summary>
+    /// Converts this statement like the parameterless method and calls onOmitted with it when its
+    /// kind is deliberately left out of the shared tree. Only this statement is reported, not
+    /// statements nested inside it that its own conversion leaves out.
+    /// </summary>
+    public Omni.Ast.Statement? AsOmniStatement
+    (
+        Action<Statement>? onOmitted
+    )
     {
+        bool isOmitted = false;
+        Omni.Ast.Statement? result;
+
+        // Marks the statement as left out on purpose, as opposed to a conversion returning null.
+        Omni.Ast.Statement? Omit()
+        {
+            isOmitted = true;
+            return null;
+        }
+
         try
         {
             // Arms are tried in order and the first matching type wins, so a subclass must come
-            // before its base. Arms that yield null produce no shared statement and are filtered
-            // out by AsOmniCompilationUnit. Any type not listed throws NotImplementedException
-            // naming the node.
-            return this switch
+            // before its base. Arms that call Omit produce no shared statement: they yield null,
+            // which AsOmniCompilationUnit filters out, and the statement is reported to onOmitted.
+            // Any type not listed throws NotImplementedException naming the node.
+            result = this switch
             {
                 BatchTerminatorStatement o => o.CreateBatchTerminator(),
                 CreateTableStatement2 o => o.ToOmniCreateTable(),
                 CreateIndexStatement o => o.ToCreateIndex(),
                 AlterTableStatement2 o => o.BuildAlterTable(),
-                GrantStatement => null,
+                GrantStatement => Omit(),
                 CommentStatement o => o.ToOmniComment(),
                 SubquerySelectStatement2 o => o.BuildSelect(),
                 InsertStatement2 o => o.ToOmniInsert(),
@@ -78,25 +103,25 @@
                 CreateProcedureStatement2 o => o.ToOmniCreateProcedure(),
                 CreateFunctionStatement3 o => o.BuildCreateFunction(),
                 TriggerDefinition o => o.ToOmniCreateTrigger(),
-                CreateTypeStatement => null,
+                CreateTypeStatement => Omit(),
                 MergeStatement4 o => o.AsOmniStatement2(),
                 PrepareStatement o => o.ToOmniPrepare(),
                 DynamicSqlStatement o => o.ToOmniStatement(),
-                GrantStatementNode => null,
-                TransferStatement => null,
-                ConditionalStatement4 => null,
-                Db2OtherStatement => null,
-                DisconnectNode => null,
-                ReleaseStatement => null,
-                EmptyStatement2 => null,
-                GetDiagnosticsStatement => null,
-                DescribeStatement => null,
-                NicknameStatement => null,
-                CompoundStatement10 => null,
-                MergeStatement7 => null,
-                AlterItemsStatement => null,
-                AccessControlStatement => null,
-                PlaceholderStatement => null,
+                GrantStatementNode => Omit(),
+                TransferStatement => Omit(),
+                ConditionalStatement4 => Omit(),
+                Db2OtherStatement => Omit(),
+                DisconnectNode => Omit(),
+                ReleaseStatement => Omit(),
+                EmptyStatement2 => Omit(),
+                GetDiagnosticsStatement => Omit(),
+                DescribeStatement => Omit(),
+                NicknameStatement => Omit(),
+                CompoundStatement10 => Omit(),
+                MergeStatement7 => Omit(),
+                AlterItemsStatement => Omit(),
+                AccessControlStatement => Omit(),
+                PlaceholderStatement => Omit(),
                 _ => throw new NotImplementedException($"[{NodeName}] Missing transpilation"),
             };
         }
@@ -108,6 +133,15 @@
             Console.WriteLine(e);
             throw new Exception($"[{NodeName}] Transpilation failed: {e.Message}", e);
         }
+
+        // Called outside the try block, so that an exception thrown by the callback reaches the
+        // caller as it is and is not reported as a failed transpilation.
+        if (isOmitted)
+        {
+            onOmitted?.Invoke(this);
+        }
+
+        return result;
     }
 
     internal static Statement? FromOmniStatement
